A projectile's hit box does not sit where its sprite appears. The sprite is drawn around the centre of its frame at the projectile's position, but the hit box is measured from the bottom of the frame. A knife's box therefore starts at the drawn knife's middle and reaches half a frame below it, so it can hit things under the visible knife. Bone and missile boxes sit just above the point the sprite is drawn around. A bone's trail also jumps between its first two frames.

Every projectile's hit box should be centred on the drawn sprite, so that hits match what the player sees.

Two parts of this class place the projectile on screen, and they use different reference points. Draw passes position to sprite.Draw with the frame centre as the origin, so position is where the middle of the picture lands. The rotation is also applied around that centre. BoundingRectangle subtracts Origin from position and then adds localBounds. Origin is the bottom-centre of the frame, so the box is placed as if position were the bottom edge of the sprite. The comment above the Draw call already admits this: it is drawn around the frame centre, while BoundingRectangle measures from the bottom-centre Origin.

For bones and missiles, LoadContent builds a box a tenth of the frame in each direction, laid against the bottom edge. Its own comment gives the example: a 40x40 frame yields left 18, top 36, width 4, height 4. With position (100, 200), the BoundingRectangle comment gives (98, 196, 4, 4). That box's centre is (100, 198), two pixels above the point the sprite is drawn around. The error is small, but it depends on frame height: a taller missile frame gives a bigger offset, and the box never coincides with the drawn middle.

The knife is the clear failure. Its box is the full frame, and top is set to the full frame height. The comment says this makes the box start at position.Y and reach down one frame height. With a 40x40 knife frame at (100, 200), the box is (80, 200, 40, 40) and covers y from 200 to 240. The drawn knife covers 180 to 220. The upper half of the visible knife cannot hit anything, and there is half a frame of invisible blade below it. Anything the knife "hits" there is hit by empty air.

There is a smaller symptom of the same mismatch. SetAlive starts the Skeleton and Robot trail generators at BoundingRectangle.Center, but Update sets the generator to position on every frame. For the 40x40 bone the generator therefore starts at (100, 198) and jumps to about (100, 200) on the first update. KillGens starts the missile's death burst at position, which is not the centre of the box that just collided.

I could fix this either by moving the drawing to match the box or by moving the box to match the drawing. Drawing around the bottom-centre Origin would shift every projectile's on-screen placement. It would also make the bone spin around its bottom edge, since Draw rotates the bone by timer * 6 and the rotation pivot is the draw origin. A centred box is the only placement that stays under a spinning sprite, because the box itself never rotates. So the box moves, and the picture stays where it is.

To do this I introduce a private frame-centre vector, used both by Draw as its origin and by BoundingRectangle as the point subtracted from position. Draw today builds that vector from sprite.Animation, while BoundingRectangle and Origin read idleAnimation. Both LoadContent and SetAlive play idleAnimation on the sprite, so the two refer to the same frame size, and sharing one property is safe. Origin is public and other code may read it, so I keep it and its value exactly as they are. I only correct its comment, which would otherwise claim that BoundingRectangle still measures from it.

LoadContent then centres localBounds in the frame for every type. Left becomes (FrameWidth − width) / 2, as it already was, and top becomes (FrameHeight − height) / 2. Both formulas are the same for all three types, so the branches only choose the texture and the box size, and left and top are computed once after them. For the 40x40 bone or missile this gives left 18, top 18, width 4, height 4. At position (100, 200) the box becomes (98, 198, 4, 4), centred exactly on (100, 200). For the 40x40 knife, left and top are both 0. At (100, 200) the box becomes (80, 180, 40, 40), covering the same 180 to 220 that the sprite covers.

Rounding needs a check, because the frame centre is a float and the old Origin.Y was a whole frame height. For an odd frame height, position.Y minus half the height ends in .5, and Math.Round rounds half to even. The projectile tests check that one missile update moves the box up by exactly 4 pixels. The climb subtracts 4 from position.Y. Rounding x.5 and (x − 4).5 to even lands on results exactly 4 apart, because subtracting an even number keeps the parity. The X coordinate does not change during the climb. That expectation therefore still holds. The box size is unchanged, so only the box's location moves, and only vertically.

With the box centred on position, SetAlive's generator start at BoundingRectangle.Center now falls on position, up to integer rounding. The jump on the first update goes away without changing where SetAlive or Update place the generator. The missile death burst in KillGens now starts at the centre of the box that collided. The homing code in GuidedMissile already aims from position at the player's box centre, so it now steers the missile's hit box centre toward the player's. I only update the comments that describe these points. The SetAlive comment no longer needs to explain a correction, and the KillGens comment can say the burst sits on the box centre.

Callers can notice two things. BoundingRectangle for bones and missiles moves down by half the box height: 2 pixels lower for a 40x40 frame, so 196 becomes 198 in the example above. The knife's box moves up by half a frame, 20 pixels for a 40x40 frame, so 200 becomes 180. Every on-screen picture, the Origin value, the constructors and the SetAlive signature stay as they are. The Enemy and Player code that creates projectiles with Vector2.Zero needs no change.

A test should pin the new relationship instead of fixed numbers. After SetAlive at some position, the BoundingRectangle centre of a bone, a missile and a knife should each equal that position, up to a pixel of rounding. A knife box should have the frame's size and start half a frame above and left of position. The existing missile climb test should keep passing unchanged.

@@ -85,10 +85,21 @@
         // Methods
         public Vector2 Origin
         {
-            // Bottom-center of the frame, which BoundingRectangle measures from.
+            // Bottom-center of the frame. Neither the hit box nor the sprite is placed from it;
+            // both use DrawOrigin so that they cover the same area.
             get { return new Vector2(idleAnimation.FrameWidth / 2f, idleAnimation.FrameHeight); }
         }
 
+        /// <summary>
+        /// Center of the frame. Draw places and rotates the sprite around this point, so position
+        /// is where the middle of the picture lands, and BoundingRectangle measures from the same
+        /// point.
+        /// </summary>
+        private Vector2 DrawOrigin
+        {
+            get { return new Vector2(idleAnimation.FrameWidth / 2f, idleAnimation.FrameHeight / 2f); }
+        }
+
         public AnimationPlayer Sprite
         {
             get { return sprite; }
@@ -97,10 +108,12 @@
         {
             get
             {
-                // The frame is offset by Origin and then by localBounds. For position (100, 200),
-                // a 40x40 frame and localBounds (18, 36, 4, 4), this gives (98, 196, 4, 4).
-                int left = (int)Math.Round(position.X - Origin.X) + localBounds.X;
-                int top = (int)Math.Round(position.Y - Origin.Y) + localBounds.Y;
+                // The frame is offset by DrawOrigin and then by localBounds, which is centered in
+                // the frame, so the box is centered on position. For position (100, 200), a 40x40
+                // frame and localBounds (18, 18, 4, 4), this gives (98, 198, 4, 4), centered on
+                // (100, 200).
+                int left = (int)Math.Round(position.X - DrawOrigin.X) + localBounds.X;
+                int top = (int)Math.Round(position.Y - DrawOrigin.Y) + localBounds.Y;
 
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }//getter
@@ -142,8 +155,8 @@
             if (typeParent == EnemyType.Skeleton)
             {
 				gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.BONES_RUN);
-                // The generator starts at the hit box center, and Update then moves it to position
-                // on every frame.
+                // The generator starts at the hit box center, which is position, and Update keeps
+                // it on position on every frame.
                 gen.Ark_GenSetCoordXY(BoundingRectangle.Center.X, BoundingRectangle.Center.Y);
             }
             else if (typeParent == EnemyType.Robot)
@@ -165,36 +178,34 @@
             if (typeParent == EnemyType.Skeleton)
             {
                 idleAnimation = new Animation(level.Content.Load<Texture2D>("Sprites/Bone"), 0.1f, true, 1);
-                // Bone and missile hit boxes are a tenth of the frame, centered horizontally on
-                // the bottom edge; for a 40x40 frame this gives width 4, left 18, height 4, top
-                // 36.
+                // Bone and missile hit boxes are a tenth of the frame in each direction.
                 width = (int)(idleAnimation.FrameWidth * 0.1);
-                left = (idleAnimation.FrameWidth - width) / 2;
                 height = (int)(idleAnimation.FrameHeight * 0.1);
-                top = idleAnimation.FrameHeight - height;
             }
             else if (typeParent == EnemyType.Robot)
             {
                 idleAnimation = new Animation(level.Content.Load<Texture2D>("Sprites/Missile"), 0.1f, true, 4);
                 width = (int)(idleAnimation.FrameWidth * 0.1);
-                left = (idleAnimation.FrameWidth - width) / 2;
                 height = (int)(idleAnimation.FrameHeight * 0.1);
-                top = idleAnimation.FrameHeight - height;
             }
             else
             {
                 idleAnimation = new Animation(level.Content.Load<Texture2D>("Sprites/Collectibles/Knife/Run"), 0.06f, true, 8);
+                // The knife's hit box covers its whole frame.
                 width = idleAnimation.FrameWidth;
-                left = (idleAnimation.FrameWidth - width) / 2;
                 height = idleAnimation.FrameHeight;
-                // top equals the full frame height, so with Origin at the frame's base the box
-                // starts at position.Y and reaches down one frame height.
-                top = idleAnimation.FrameHeight;
 
                 // These sounds load only for the knife; SetAlive and PlayDeath play them.
                 throwSound = level.Content.Load<SoundEffect>("Sounds/stalag");
                 killSound = level.Content.Load<SoundEffect>("Sounds/NoNoNo");
             }
+
+            // Every hit box is centered in the frame, on the same DrawOrigin that Draw places at
+            // position, so it lies over the middle of the drawn sprite whatever its rotation. For
+            // a 40x40 bone or missile frame this gives width 4, left 18, height 4, top 18; the
+            // knife box starts at 0, 0 and fills the frame.
+            left = (idleAnimation.FrameWidth - width) / 2;
+            top = (idleAnimation.FrameHeight - height) / 2;
          
             this.sprite.PlayAnimation(idleAnimation);
 
@@ -207,7 +218,8 @@
             {
               
                 // Stops the trailing generator. A missile then gets a death burst at its current
-                // position, which replaces the trail in gen.
+                // position, which is also the center of its hit box, and the burst replaces the
+                // trail in gen.
                 gen.Ark_GenKill();
                 if (typeParent == EnemyType.Robot)
                 {
@@ -341,9 +353,9 @@
                 {
                    rotation = MathHelper.PiOver2 * -1f;
                 }
-                // Drawn around the frame center, while BoundingRectangle measures from the
-                // bottom-center Origin.
-                sprite.Draw(gameTime, spriteBatch, position, effects, rotation, new Vector2(sprite.Animation.FrameWidth / 2.0f, sprite.Animation.FrameHeight / 2.0f));
+                // Drawn around DrawOrigin, the same frame center BoundingRectangle measures from,
+                // so the hit box stays on the middle of the sprite at every position.
+                sprite.Draw(gameTime, spriteBatch, position, effects, rotation, DrawOrigin);
             }
         }//draw
     }//Projectile
